When a host response cannot be turned into a usable message, MessageFromXml hides the reason. A response that yields no message is returned as null, and items with no Response section to hold them end in a bare NullReferenceException. Both should fail with an InvalidOperationException that names the response received and what is wrong. The logged error for unreadable query or reporting items should also say which response and element failed.

The present code checks that the deserialized Express object is not null, then trusts everything beneath it. It returns express.ResponseMessage without looking at it, and it assigns QueryData and ReportingData through express.ResponseMessage.Response. If the root element of the reply is not one that the Express type maps, ResponseMessage is probably left null, because the serializer treats unmapped elements as unknown and does not fail on them. The calling code stores the result and then sets Response.TestCertification on it, so the failure shows up there as a NullReferenceException that says nothing about what the host sent.

Take a reply of <FooResponse /> and assume nothing maps that root. Under the present lines no items are captured, both assignments are skipped and the method returns null. Under the new lines it throws an InvalidOperationException reading "Host response 'FooResponse' does not map to a known message." The second case is a message that does map but has no Response, while item data was captured. Today the QueryData or ReportingData assignment dereferences null. With the new check, a TransactionQueryResponse in that state gives "Host response 'TransactionQueryResponse' has query or reporting items but no Response section to hold them."

I use InvalidOperationException because the null check just above already throws it for the same sort of failure, so a caller needs no new exception type. Quietly creating an empty Response to hang the items on would be worse, since it would present a malformed reply as a well-formed one. I also limit the missing Response check to replies where items were captured. A message without Response and without items is returned today, and I see no need to refuse it in this method. The root name comes from the XmlDocument, which is already loaded by this point, so DocumentElement is set.

The log entry in the catch block has a related gap: it says only "Error deserializing query/reporting data", whichever element failed. I keep that wording at the start, so a search for it still matches, and append the element name and the root name. I leave the element's content out, because reporting data may hold details that do not belong in a log. The handler still swallows the exception, so one unreadable item list does not discard the rest of the reply; turning that into a throw would be a different decision about what callers receive.

A test should pin down that an unmapped root throws InvalidOperationException with the root name in its message, and that captured items without a Response section do the same with the second text. It should also confirm that a normal query reply still comes back with its items attached, and that a mapped message with neither items nor Response is still returned. Any code that relies on a null result would notice the difference; the caller I know of dereferences the result straight away, so it gains a clearer error.

@@ -199,7 +199,11 @@
 				}
 				catch (InvalidOperationException ex)
 				{
-				    Log.Error("Error deserializing query/reporting data", ex);
+					// Only names are logged; the element content may hold account data. Any position
+					// given in ex is relative to this element, not to the whole response.
+					Log.Error(
+						$"Error deserializing query/reporting data from element '{args.Element.Name}' of response '{doc.DocumentElement.Name}'",
+						ex);
 				}
 			};
 			// The event handler runs synchronously inside this call, so the captured item arrays
@@ -211,19 +215,35 @@
 				throw new InvalidOperationException("Deserialized Express object is null.");
 			}
 
+			var responseMessage = express.ResponseMessage;
+			var rootName = doc.DocumentElement.Name;
+
+			// The serializer does not fail on a root element it has no mapping for; it only leaves
+			// the message unset.
+			if (responseMessage == null)
+			{
+				throw new InvalidOperationException($"Host response '{rootName}' does not map to a known message.");
+			}
+
+			if (responseMessage.Response == null && (queryDataItems != null || reportingDataItems != null))
+			{
+				throw new InvalidOperationException(
+					$"Host response '{rootName}' has query or reporting items but no Response section to hold them.");
+			}
+
 			// The separately parsed items are attached only after deserializing, because the main
 			// serializer skipped those elements.
 			if (queryDataItems != null)
 			{
-				express.ResponseMessage.Response.QueryData = queryDataItems;
+				responseMessage.Response.QueryData = queryDataItems;
 			}
 
 			if (reportingDataItems != null)
 			{
-				express.ResponseMessage.Response.ReportingData = reportingDataItems;
-			}
-
-			return express.ResponseMessage;
+				responseMessage.Response.ReportingData = reportingDataItems;
+			}
+
+			return responseMessage;
 		}
 
 		/// <summary>
